The retry timing for pending laser connections is fixed at five seconds, which is too slow for some setups and needlessly frequent for others. Let callers choose the interval in milliseconds before polling starts, reject zero or negative values, and keep five seconds as the default.

When a new pending connection is added and m_pollingLoopTimer is null, a Timer is created with 5000 as both the due time and the period. Both numbers are literals at the point of creation, so code that uses Connector has no say in how soon the first attempt happens or how often later ones follow. A bench where the device answers quickly still waits five seconds, and a station where the device stays off for hours is tried at that same pace.

I want the interval to be a property on Connector, backed by a field that starts at 5000. An extra argument on PollForConnection looks tempting, but one timer serves all pending connections, so a value per request would suggest a choice that the class cannot honour: a second request would find the timer already there and its value would be ignored. A setting on the shared object matches how the polling really works. ComDX10Adaptor obtains the object through Connector.Instance() and never sets an interval, so it keeps the present timing.

The value is read when the timer is created, so a change made while a timer exists waits until polling next starts. I prefer that to adjusting a live timer, because the setter would then have to deal with a timer that the polling callback may be disposing at that moment. The property's documentation has to state this. Zero and negative values need refusing: a Timer with a period of 0 fires only once, so a device that is not ready at that single attempt would never be retried, and -1 means infinite to Timer. The comment that mentions 5 s also has to change.

With nothing set, the timer gets 5000 and 5000 before and after. With the interval set to 1000 before the first request, it gets 1000 and 1000, where today there is no way to ask for that. Setting 0 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin down the default, the stored value after a valid assignment, and the refusal of 0 and -1; since the object is a singleton, it should restore 5000 afterwards.

@@ -15,6 +15,25 @@
         static volatile Connector _instance = null;
         List<Connection> m_connections = new List<Connection>();
         Timer m_pollingLoopTimer;
+        int m_pollingInterval = 5000;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds before the first connection attempt and between
+        /// later ones. A change takes effect the next time polling starts.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return m_pollingInterval; }
+            set
+            {
+                // A Timer with a period of 0 or -1 fires at most once, so nothing would be retried.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be positive.");
+                }
+                m_pollingInterval = value;
+            }
+        }
 
         private Connector()
         {
@@ -57,9 +76,9 @@
                 m_connections.Add(newConnection);
                 if (m_pollingLoopTimer == null)
                 {
-                    // One timer serves all pending connections. It first fires after 5 s, then
-                    // every 5 s.
-                    m_pollingLoopTimer = new Timer(new TimerCallback(PollingLoopCallback), null, 5000, 5000);
+                    // One timer serves all pending connections. It first fires after one polling
+                    // interval, then once per interval.
+                    m_pollingLoopTimer = new Timer(new TimerCallback(PollingLoopCallback), null, m_pollingInterval, m_pollingInterval);
                 }
             }
         }
